The admin login page keeps its connected scope (the user management interface, the scope's distinguished name and its domain) in session state. It reaches each of these through string keys and casts repeated across the page's methods. A mistyped key or a wrong cast compiles cleanly and only fails at run time, and the repetition hides which values belong together. Make access to these three values typed and consistent throughout the page, with each key spelled once. The stored keys, the stored values, the order in which they are stored and the page's behaviour must stay the same, since other pages may rely on them.

The login page remembers which scope it is connected to by putting three things in session state: the user management interface, the scope's distinguished name and the domain. Each of them is reached by writing the key as a string literal at the point of use. The key "userManagementInterface" is written out eight times, "userScopeDN" four times and "userDomain" three times, so fifteen literals describe what is really one small piece of state.

The trouble with this idiom is that the compiler checks none of it. Session hands back object, so the three places that read the interface each repeat the same cast, and a misspelled key is just another valid string. A write under a wrong key succeeds silently, and the matching read elsewhere then yields null. The assignments have the same weakness in the other direction, because anything at all can be stored under a key that readers expect to hold an IUserManagement or a string.

I want the page to have one private, typed member per value, each owning its key. ConnectedUserManagement holds the only cast to IUserManagement, ConnectedScopeDN deals in string, and ConnectedDomain accepts only string. The method bodies then say what they mean: LoadScopes clears the connected interface, connects a scope and records its name and domain, and btLogin_Click records the scope that the admin has signed in to. A typing slip in any of those names becomes a build error instead of a puzzle at run time.

The obvious smaller step is a set of constants for the keys. That would cure the misspellings but leave the casts and the untyped writes where they are, so it solves half of the problem. Another option is a single method that takes the interface, the name and the domain and stores all three together. It is tempting because the three are written as a group in several places, but it would alter the sequence of events. In the remote branch the scope name and domain are stored before RemotingClient.GetUserManagementInterface(rsd) is called. If that call throws, the session already holds the new name and domain. A combined method would need the interface first, so a failure would leave different state behind. Separate properties let me keep the present sequence exactly.

The evaluation branch has a similar ordering. It stores the interface first, and only then asks that interface for its distinguished name and domain name. I keep those as three assignments in the same order, with the same calls on localUserManagerment, so nothing is fetched earlier, later or fewer times than today.

Null handling deserves care, because the two readable values behave differently. Casting a missing session entry to IUserManagement gives null, and the code depends on that: Page_Load tests for null and redirects to the login address, and LoadScopes tests for null to decide whether it still has to connect. The getter therefore has to return null quietly. The scope name is read in ShowHideOptions with ToString(), which throws a NullReferenceException when the entry is absent. A plain string cast would instead pass null on to GetGeneralSettingsXML, which is a different outcome, so I keep ToString() inside the getter and say in its comment that reading it too early throws.

The domain is only ever written in the lines I am touching, never read back. I give its property a setter and no getter. A set-only property looks slightly unusual, but a getter without a user would invite questions about its null behaviour that nothing here can answer. The comment states that this page only stores the value, and a getter is easy to add once there is a reason for one.

The keys themselves must not change. Session state is shared by the whole application, and other admin pages probably read the same entries after a successful login. There is also a separate login page with a private LoadScopes of its own, which probably uses similar keys. For that reason I keep the properties private to this page rather than moving them to the base class Basic, where a new member could collide with something in other derived pages. Sharing them more widely would be a decision of its own.

Take a remote scope whose scopeDn is "OU=Staff,DC=example,DC=test" and whose domain is "example.test". Today LoadScopes, finding no interface yet, stores those two strings under "userScopeDN" and "userDomain", obtains the interface into a local and then stores the local. Afterwards the same two strings sit under the same two keys, and the interface goes directly into ConnectedUserManagement, which writes it under "userManagementInterface". ShowHideOptions then reads back "OU=Staff,DC=example,DC=test" in both versions. The intermediate local in that branch has no other purpose, so it can go.

As a second case, take a session in which the interface entry is missing when Page_Load reaches its check. Today the lookup returns null, the cast leaves it null and the page redirects to "~/Admin/Login.aspx". With the property, the same lookup and the same cast happen one level down, the local iUserManagement is null again and the same redirect follows.

In btLogin_Click the scope values are stored among other session entries for the signed-in admin. I convert only the three that describe the connected scope and leave their neighbours alone, in their present positions. Those neighbours describe the account and the login, not the connection, and pulling them in would turn a focused clean-up into a rewrite of everything the page keeps in session.

A test worth having would run the page against a fake session and pin the contract that other pages can observe. After LoadScopes in each installation mode, and after a successful login, the three entries should exist under their current keys with the expected values. It should also cover the null interface, which must lead to the redirect, and a remote connection that throws, after which the scope name and domain are already stored while the interface entry is still null. Beyond that, a search of this page should find each of the three key literals only inside the property that owns it.

@@ -22,6 +22,36 @@
     public partial class Login : Basic
     {
         /// <summary>
+        /// The user management interface of the scope this session is connected to.
+        /// It is null as long as no scope has been connected.
+        /// </summary>
+        private IUserManagement ConnectedUserManagement
+        {
+            get { return (IUserManagement)Session["userManagementInterface"]; }
+            set { Session["userManagementInterface"] = value; }
+        }
+
+        /// <summary>
+        /// The distinguished name of the scope this session is connected to.
+        /// Reading it before a scope name has been stored throws a
+        /// NullReferenceException.
+        /// </summary>
+        private string ConnectedScopeDN
+        {
+            get { return Session["userScopeDN"].ToString(); }
+            set { Session["userScopeDN"] = value; }
+        }
+
+        /// <summary>
+        /// The domain of the scope this session is connected to.
+        /// This page only stores the value, it never reads it back.
+        /// </summary>
+        private string ConnectedDomain
+        {
+            set { Session["userDomain"] = value; }
+        }
+
+        /// <summary>
         /// The first method that runs when the page is called. 
         /// </summary>
         /// <param name="sender"></param>
@@ -93,8 +123,8 @@
 
             
 
-            //Get the scope of the current userManagementInterface
-            IUserManagement iUserManagement = (IUserManagement)Session["userManagementInterface"];
+            //Get the scope of the connected user management interface
+            IUserManagement iUserManagement = ConnectedUserManagement;
             if (iUserManagement == null)
                 Response.Redirect("~/Admin/Login.aspx");
             string userScopeDN = iUserManagement.GetScopeDistinguishedName();
@@ -125,8 +155,8 @@
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace();
 
-            IUserManagement iUserManagement = (IUserManagement)Session["userManagementInterface"];
-            GeneralSettings gs = GeneralSettings.GetClassFromXElement(iUserManagement.GetGeneralSettingsXML(Session["userScopeDN"].ToString()));
+            IUserManagement iUserManagement = ConnectedUserManagement;
+            GeneralSettings gs = GeneralSettings.GetClassFromXElement(iUserManagement.GetGeneralSettingsXML(ConnectedScopeDN));
 
             ServiceCodes licsCode = default(ServiceCodes);
             Dictionary<LicenseFeatureTypes, LicenseStatus> licenseStatus = iUserManagement.CheckLicense(out licsCode);
@@ -163,7 +193,7 @@
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace();
 
-            Session["userManagementInterface"] = null;
+            ConnectedUserManagement = null;
 
             InstallModeSettings installMode = InstallModeSettings.GetClass(Request.PhysicalApplicationPath);
 
@@ -171,9 +201,9 @@
             {
                 IUserManagement localUserManagerment =
                     RemotingClient.GetUserManagementInterface();
-                Session["userManagementInterface"] = localUserManagerment;
-                Session["userScopeDN"] = localUserManagerment.GetScopeDistinguishedName();
-                Session["userDomain"] = localUserManagerment.GetDomainName();
+                ConnectedUserManagement = localUserManagerment;
+                ConnectedScopeDN = localUserManagerment.GetScopeDistinguishedName();
+                ConnectedDomain = localUserManagerment.GetDomainName();
 
                 listDomain.Items.Add(new RadComboBoxItem(localUserManagerment.GetDomainName(), localUserManagerment.GetScopeDistinguishedName()));
             }
@@ -193,16 +223,12 @@
             scopeRow.Visible = !(1 == listDomain.Items.Count);
 
             //Connect to the selected scope if no interface has been set yet
-            if (Session["userManagementInterface"] == null)
+            if (ConnectedUserManagement == null)
             {
                 RemotingScopeDetails rsd = RemotingScope.GetRemotingScopeDetailsFromXElement(listDomain.SelectedValue);
-                Session["userScopeDN"] = rsd.scopeDn;
-                Session["userDomain"] = rsd.domain;
-
-                IUserManagement userManagerment =
-                    RemotingClient.GetUserManagementInterface(rsd);
-
-                Session["userManagementInterface"] = userManagerment;
+                ConnectedScopeDN = rsd.scopeDn;
+                ConnectedDomain = rsd.domain;
+                ConnectedUserManagement = RemotingClient.GetUserManagementInterface(rsd);
             }
 
             ShowHideOptions();
@@ -227,7 +253,7 @@
             string securityToken = string.Empty;
             string userDomain = string.Empty;
 
-            IUserManagement iUserManagement = (IUserManagement)Session["userManagementInterface"];
+            IUserManagement iUserManagement = ConnectedUserManagement;
             IHelpDeskManagement iHelpDeskManagement;
             GeneralSettings gs = GeneralSettings.GetClassFromXElement(iUserManagement.GetGeneralSettingsXML(Constants.CurrentScopeDN));
             string userScopeDN = string.Empty;
@@ -276,11 +302,11 @@
                 }
                 else
                 {
-                    Session["userManagementInterface"] = iUserManagement;
+                    ConnectedUserManagement = iUserManagement;
                     Session["serviceAccountName"] = tbUserName.Text.Trim();
                     Session["servicePassword"] = securePassword;
-                    Session["userDomain"] = userDomain;
-                    Session["userScopeDN"] = userScopeDN;
+                    ConnectedDomain = userDomain;
+                    ConnectedScopeDN = userScopeDN;
                     Session["securityToken"] = securityToken;
                     System.Web.HttpContext.Current.Session["InstalledFeaturesCode"] = resetSettings.InstalledFeaturesCode;
                     Session["licenseStatusInSession"] = iUserManagement.CheckLicense(out licsCode);
